The attendance tests only check that a log lands in the catalog its device names. They do not check that it lands nowhere else. A log written twice, to the right catalog and also to another one, passes today. The only negative check looks at one other catalog for one user.

The catalog listing in the skip test matches on a LIKE pattern in which the underscores act as wildcards, so it can pick up databases that are not ds_on_ catalogs. That test also sends both skipped logs under the same user, so a failure cannot say which device wrote the row.

Each log should be shown to live in exactly one catalog, or in none.

Today each stored log is checked with `Stored(db, user)`, which reads `DeviceId` and `LogDate` for a user from one named catalog. That shows the row reached the catalog its device points to. It says nothing about the other catalogs. Only `users[1]` gets a negative check, and that covers `ds_on_school01` alone. Suppose the routing writes a row both to its own catalog and to a fallback such as `ds_on_schooldefault`. Every assertion in the first test would still pass. For a test whose whole job is to say which catalog, if any, holds a row, that gap defeats its purpose.

The skip test already has the tool I need: it lists every `ds_on_` database and asserts `Stored` is null in each. That listing has its own flaw, though. The filter is `datname like 'ds_on_%'`, and in a LIKE pattern `_` matches any single character. A database named `dsXonYarchive` matches. `Stored` would then query `Attn_DeviceLogs` in a database that probably has no such table, or worse, a table that is not an attendance catalog at all. The intent is a literal prefix. So I compare `left(datname, 6) = 'ds_on_'`, which is exact and needs no escape rules. For `ds_on_school33` the prefix is `ds_on_` and it matches. For `dsXonYarchive` it is `dsXonY` and it no longer matches.

I lift the listing into a small `Catalogs()` helper and add `Holding(user)`, which returns every catalog where `Stored` finds the user. I add `order by datname` inside `string_agg` so the result has a stable order and can be compared against an expected array with `Assert.Equal`. The alternative is to keep adding single `Assert.Null(Stored(...))` lines for chosen catalogs. That only covers the catalogs I think to name, so it would miss a stray write to a catalog I did not list. I prefer to enumerate them all.

In the first test, each user then gets an exact-membership check next to its existing content check. `users[0]` must be held only by `ds_on_schooldefault`, `users[1]` only by `ds_on_school33`, `users[2]` only by `ds_on_school01`, and `users[3]` only by `ds_on_school45`. The existing `Assert.Null` for `users[1]` in `ds_on_school01` stays. It is implied by the new check, but dropping it would only remove a readable statement of intent. The stored text checks stay exactly as they are, so the seconds behaviour of the two operations is still pinned down.

In the skip test, the camera on device 2 and the unknown device 999 currently share one user. If either one wrote a row, the assertion would fail without saying which device was to blame. I draw a separate random user for each and assert `Holding` is empty for both. That is the same per-catalog null check `Assert.All` made, now separated by device.

Edge cases: if no `ds_on_` database exists, `string_agg` yields null and the cast-then-`Split` throws. That is a loud failure, as it is today, rather than a vacuous pass. Random users from `Random.Shared.Next(1_000_000, int.MaxValue)` could in principle collide with earlier runs. A collision now shows up as an extra catalog in `Holding` instead of being silently ignored, which fits the file's stated assumption. `Stored` still returns only one value per catalog, so `Holding` treats presence, not row count, as the signal. Duplicate rows inside a single catalog are out of scope here.

Nothing outside this file calls these test helpers. `Send` and `Stored` keep their signatures and behaviour, and the SOAP calls and expected values are unchanged. The only thing that changes is that the tests now fail in cases they used to let through.

@@ -27,12 +27,23 @@
         static string Stored(string db, int user) =>
             Soap.Sql(db, "select DeviceId || ' ' || to_char(LogDate, 'YYYY-MM-DD HH24:MI:SS') from Attn_DeviceLogs where UserId=$1", user) as string;
 
+        /// <summary>
+        /// Every ds_on_ catalog, in name order. The prefix is compared literally: in a LIKE pattern
+        /// the underscores would match any character and let in other databases.
+        /// </summary>
+        static string[] Catalogs() =>
+            ((string)Soap.Sql("postgres", "select string_agg(datname, ',' order by datname) from pg_database where left(datname, 6) = 'ds_on_'")).Split(',');
+
+        /// <summary>The catalogs that hold a row for a user, in name order; empty if none.</summary>
+        static string[] Holding(int user) => Catalogs().Where(db => Stored(db, user) != null).ToArray();
+
         [Fact]
         public void LogsAreStoredInTheCatalogTheirDeviceNames()
         {
             int[] users = Enumerable.Range(0, 4).Select(_ => Random.Shared.Next(1_000_000, int.MaxValue)).ToArray();
             Assert.Equal(1, Send("Attn_DeviceLogs_Insert", 110, users[0]));
             Assert.Equal("110 2024-03-25 14:30:05", Stored("ds_on_schooldefault", users[0]));
+            Assert.Equal(new[] { "ds_on_schooldefault" }, Holding(users[0]));
 
             Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 110, users[1]));
             Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 701, users[2]));
@@ -41,6 +52,9 @@
             Assert.Equal("110 2024-03-25 14:30:00", Stored("ds_on_school33", users[1]));
             Assert.Equal("701 2024-03-25 14:30:00", Stored("ds_on_school01", users[2]));
             Assert.Null(Stored("ds_on_school01", users[1]));
+            // Each log lives in its own catalog and in no other.
+            Assert.Equal(new[] { "ds_on_school33" }, Holding(users[1]));
+            Assert.Equal(new[] { "ds_on_school01" }, Holding(users[2]));
 
             // A device's remarks: "UserId~ss/HH/mm/dd/yyyy/MM~DeviceId" encoded, then reversed; routing keeps the outer DeviceId.
             string remarks = Strings.StrReverse(EncryptClass.Enc_Dec_String(users[3] + "~07/09/45/02/2023/11~705", true));
@@ -49,16 +63,19 @@
             // 09:45:07, stored without its seconds; the user comes from the remarks, since the
             // outer UserId is 0.
             Assert.Equal("705 2023-11-02 09:45:00", Stored("ds_on_school45", users[3]));
+            Assert.Equal(new[] { "ds_on_school45" }, Holding(users[3]));
         }
 
         [Fact]
         public void CamerasAndUnknownDevicesAreSkipped()
         {
-            int user = Random.Shared.Next(1_000_000, int.MaxValue);
-            Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 2, user));
-            Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 999, user));
-            var dbs = ((string)Soap.Sql("postgres", "select string_agg(datname, ',') from pg_database where datname like 'ds_on_%'")).Split(',');
-            Assert.All(dbs, db => Assert.Null(Stored(db, user)));
+            // One user per device, so that a stray row points at the device that wrote it.
+            int camera = Random.Shared.Next(1_000_000, int.MaxValue);
+            int unknown = Random.Shared.Next(1_000_000, int.MaxValue);
+            Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 2, camera));
+            Assert.Equal(1, Send("Attn_DeviceLogs_Insert_New", 999, unknown));
+            Assert.Empty(Holding(camera));
+            Assert.Empty(Holding(unknown));
         }
     }
 }
